The panel cycle only moves on when the current panel ends by itself. There is no way to jump ahead or go back while watching or tuning the show. An operator should be able to step forward and backward through the cycle from the keyboard, and the keys should be configurable in the inspector.

Right now `Update` only forwards the frame to `currentPanel.UpdatePanel()`. Moving along the cycle happens only through `LoadNextPanel`, which the panel calls itself when it finishes. Checking a late entry such as the fight or the fly-over panel therefore means sitting through every panel before it. There is also no way back to a panel that just played.

I want two inspector-exposed `KeyCode` fields, defaulting to the right and left arrows. `Update` checks them with `Input.GetKeyDown` before handing the frame to the panel. Stepping forward just calls the existing `LoadNextPanel`, so cleanup runs before construction exactly as it does when a panel ends on its own. Stepping back gets a public `LoadPreviousPanel` that does the same cleanup and then reuses `LoadNextPanelAction`, so the switch that builds panels stays in one place.

The index arithmetic is the subtle part. After a panel is built, `panelIndex` already points at the next entry. Going back therefore means moving two slots and wrapping, which is `(panelIndex - 2 + panelOrder.Count) % panelOrder.Count`. For example, say index 2 (hero run) is showing, so `panelIndex` is 3. Going back gives index 1, the world rotate panel, and `LoadNextPanelAction` then leaves `panelIndex` at 2. Now say the cycle has just wrapped after the fly-over at index 11, so `panelIndex` is 0. Going back gives (0 − 2 + 12) % 12 = 10, the fight panel, and the next step forward then shows the fly-over again.

There is one quirk. When the building intro was started through `ChangeToBuildingPanel`, `panelIndex` is still 0, so stepping back from it lands on index 10 rather than on the last cycle entry. That is acceptable for a manual control. Stepping forward from the intro loads index 0 as the intro's own end would.

A test should pin down three things:
- Back from `panelIndex` 0 yields the fight panel.
- Forward then back returns to the same panel type.
- Cleanup is called on the panel being left.

@@ -23,6 +23,10 @@
 	public GameObject rotatingCamHolder;
 	public Camera heroCam;
 	public GameObject heroCamHolder;
+
+	// Keys that step the panel cycle by hand without waiting for the current panel to end.
+	public KeyCode nextPanelKey = KeyCode.RightArrow;
+	public KeyCode previousPanelKey = KeyCode.LeftArrow;
 
 	private int panelIndex;
 	private List<string> panelOrder;
@@ -58,9 +62,25 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (Input.GetKeyDown (nextPanelKey)) {
+			LoadNextPanel ();
+		} else if (Input.GetKeyDown (previousPanelKey)) {
+			LoadPreviousPanel ();
+		}
 		if (currentPanel != null) {
 			currentPanel.UpdatePanel();
 		}
+	}
+
+	public void LoadPreviousPanel() {
+		if (currentPanel != null) {
+			currentPanel.PanelCleanup();
+			currentPanel = null;
+		}
+
+		// panelIndex already points past the current panel, so stepping back two reaches the one before it.
+		panelIndex = (panelIndex - 2 + panelOrder.Count) % panelOrder.Count;
+		LoadNextPanelAction ();
 	}
 
 	private void processTextData(string data) {
